Every hash here encodes its text as ASCII, so any non-ASCII character becomes '?' before hashing. In projects with localized names (umlauts, accented letters, CJK level or workset names), warnings, links or view types that differ only in such characters get the same hash, and a renamed element can go unnoticed. We want a way for callers to ask for hashing that keeps non-ASCII characters distinct. Existing callers must keep getting exactly the hashes they get today, because earlier hashes are stored and compared. Pure-ASCII text should hash the same in both modes.

Each hashing method builds one string from the object's fields, turns it into bytes with System.Text.Encoding.ASCII.GetBytes, runs MD5CryptoServiceProvider over the bytes, and formats the 16 result bytes as hex through ByteArrayToString. The comment in ComputeLinksHash already states the weakness. ASCII encoding replaces every character above 127 with '?', so the hash only sees a lossy copy of the names. The same two lines, GetBytes and then ComputeHash, appear in all five compute methods, so all of them share the problem.

Here is a concrete case. Take two warnings with the same DocSessionId, ElementId, LevelName and Workset, where one has ElementName "Wand Ä" and the other "Wand Ö". Today both names become "Wand ?" before hashing. The strings passed to MD5 are then byte for byte identical and so are the hashes. A warning whose element was renamed from one to the other looks unchanged. A name that literally contains "Wand ?" also collides with both. Level, workset, view type and link path names in non-English Revit models often hold exactly these characters, so this is not an exotic case.

The obvious fix is to switch to UTF-8 everywhere. That would quietly change every hash of non-ASCII text. The program keeps hashes around. RevitDataService stores a per-warning hash in log.HashValue, and App.Posts records initial warning hashes per document to compare against later. A silent switch would make every stored hash of localized data disagree with a newly computed one. That breaks the comparison for data that has not changed at all. So the better encoding has to be an option the caller picks, with the current ASCII behaviour as the default.

I will add an optional boolean parameter, preserveUnicode, defaulting to false, to ComputeLinksHash, ComputeWarningsHash, ComputeWarningHash and ComputeViewsHash. I will also add it to the private ComputeViewHash so the single-item view hash stays in step with the list hash. Because the parameter is optional and defaults to false, every existing call still compiles and returns the same value: ComputeWarningsHash(warnings), ComputeViewsHash(views), ComputeLinksHash(links) and ComputeWarningHash(log). All of these callers live in the same project, so they are probably rebuilt together and the change in method signature costs nothing at the binary level.

I will not add five copies of the encoding choice. The repeated GetBytes and ComputeHash pair moves into one private helper, ComputeMd5Hex, which takes the text and the flag. It picks System.Text.Encoding.UTF8 or System.Text.Encoding.ASCII, hashes the bytes with the same MD5CryptoServiceProvider call as before, and returns the result of ByteArrayToString. Each public method then ends with a single call to it. This keeps the choice in one place, and one function now owns the rule that the result is 32 uppercase hex characters. I keep the fully qualified System.Text.Encoding style the file already uses. No new import is needed.

UTF-8 is the right alternative for a specific reason. For characters 0 to 127, UTF-8 produces exactly the same single bytes as ASCII. GetBytes never emits a byte-order mark. So for any input that is pure ASCII, the bytes fed to MD5 are identical in both modes, and so is the hash. A caller that later turns the option on keeps matching every stored hash of ASCII-only data. Only hashes of text that actually had non-ASCII characters change, and those are exactly the ones that were lossy before. UTF-16 would change every hash, including plain ASCII ones, and the flag would become an all-or-nothing migration.

With the option on, the earlier example separates. "Wand Ä" encodes Ä as the UTF-8 bytes C3 84 and "Wand Ö" encodes Ö as C3 96. The MD5 inputs differ, and so do the hashes. Neither collides with a literal "Wand ?", whose last byte is 3F. An ASCII example such as a view type named "Floor Plan" with ViewCt 3 gives the string "Floor Plan3". That is the same eleven bytes in either mode, so ComputeViewsHash returns the same 32-character value whatever the flag.

Some comments have to change with the code. The comment in ComputeLinksHash says ASCII maps non-ASCII characters to '?'. That is now only the default, so it needs to say the flag keeps them apart and that pure ASCII hashes the same either way. The comment in ComputeWarningHash claims one warning hashes the same as a one-item list holding it. That stays true only when both calls use the same setting, so I will qualify it. The comment about MD5 giving 32 uppercase hex characters and an empty list hashing the empty string still holds. The empty string encodes to zero bytes in both encodings, so an empty list gives the same hash with or without the flag.

I deliberately leave the other weaknesses the comments point out, such as fields joined with no separator and the "A1"+"2" versus "A"+"12" ambiguity in the views hash. Fixing them would change the hashed text for every input, including plain ASCII. That is a stored-format change, not an option, and it does not belong with this one. Sorting stays as it is: by LinkPath, ElementId and ViewTypeName. The flag affects only the final byte conversion, so order independence is unchanged.

Callers must use one setting consistently for a given stored hash. If App.Posts records initial hashes without the flag and a later comparison passes true, localized warnings will look changed. I will leave the existing callers on the default. Whoever enables the option should probably do it at both the storing and comparing sites together, which still has to be checked when that happens.

A test should pin down four things. First, with the default, ElementName "Wand Ä" and "Wand Ö" give equal warning hashes, which documents the legacy behaviour as kept. Second, with preserveUnicode true, the same pair gives different hashes. Third, for an all-ASCII list of warnings, links or views, the hash is identical for false and true. Fourth, ComputeWarningHash of one warning equals ComputeWarningsHash of a one-item list holding it when both use the same setting. A check that an empty list gives the same value in both modes, and that every result is 32 uppercase hex characters, would round it off.

@@ -14,8 +14,9 @@
         /// Gets the hash for the list of links
         /// </summary>
         /// <param name="links">list of links</param>
+        /// <param name="preserveUnicode">true to hash the text as UTF-8 so non-ASCII characters stay distinct; false (default) keeps the ASCII hashing</param>
         /// <returns>hash value</returns>
-        public static string ComputeLinksHash(List<TELBEZO.PAL.Shared.LogLinkObj> links)
+        public static string ComputeLinksHash(List<TELBEZO.PAL.Shared.LogLinkObj> links, bool preserveUnicode = false)
         {
             string strHash = string.Empty;
 
@@ -28,20 +29,21 @@
                 strHash += entry.DocSessionId.ToString() + entry.LinkPath + entry.LinkStatus + entry.LinkType;
             }
 
-            // ASCII encoding maps every non-ASCII character to '?', so names differing only in
-            // such characters hash alike.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(strHash);
+            // By default ASCII encoding maps every non-ASCII character to '?', so names differing
+            // only in such characters hash alike; preserveUnicode keeps them apart. Pure ASCII text
+            // hashes the same either way.
             // MD5 gives 16 bytes, so the result is always 32 uppercase hex characters; an empty
             // list hashes the empty string.
-            return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(data));
+            return ComputeMd5Hex(strHash, preserveUnicode);
         }
 
         /// <summary>
         /// Gets the hash for the list of warnings
         /// </summary>
         /// <param name="warnings">list of warnings</param>
+        /// <param name="preserveUnicode">true to hash the text as UTF-8 so non-ASCII characters stay distinct; false (default) keeps the ASCII hashing</param>
         /// <returns>hash value</returns>
-        public static string ComputeWarningsHash(List<TELBEZO.PAL.Shared.LogWarningObj> warnings)
+        public static string ComputeWarningsHash(List<TELBEZO.PAL.Shared.LogWarningObj> warnings, bool preserveUnicode = false)
         {
             string strHash = string.Empty;
 
@@ -51,33 +53,33 @@
                 strHash += w.DocSessionId.ToString() + w.ElementId.ToString() + w.ElementName + w.LevelName + w.Workset;
             }
 
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(strHash);
-            return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(data));
+            return ComputeMd5Hex(strHash, preserveUnicode);
         }
 
         /// <summary>
         /// Gets the hash for a warning
         /// </summary>
         /// <param name="warn">the warning</param>
+        /// <param name="preserveUnicode">true to hash the text as UTF-8 so non-ASCII characters stay distinct; false (default) keeps the ASCII hashing</param>
         /// <returns>hash</returns>
-        public static string ComputeWarningHash(TELBEZO.PAL.Shared.LogWarningObj warn)
+        public static string ComputeWarningHash(TELBEZO.PAL.Shared.LogWarningObj warn, bool preserveUnicode = false)
         {
             string strHash = string.Empty;
 
             // Same field order as the list hash, so one warning hashes the same as a one-item list
-            // holding it.
+            // holding it when both use the same preserveUnicode setting.
             strHash += warn.DocSessionId.ToString() + warn.ElementId.ToString() + warn.ElementName + warn.LevelName + warn.Workset;
 
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(strHash);
-            return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(data));
+            return ComputeMd5Hex(strHash, preserveUnicode);
         }
 
         /// <summary>
         /// Gets the hash value for list of views
         /// </summary>
         /// <param name="views">the list of views</param>
+        /// <param name="preserveUnicode">true to hash the text as UTF-8 so non-ASCII characters stay distinct; false (default) keeps the ASCII hashing</param>
         /// <returns>the hash</returns>
-        public static string ComputeViewsHash(List<TELBEZO.PAL.Shared.LogViewTypeObj> views)
+        public static string ComputeViewsHash(List<TELBEZO.PAL.Shared.LogViewTypeObj> views, bool preserveUnicode = false)
         {
             string strHash = string.Empty;
 
@@ -88,22 +90,36 @@
                 strHash += v.ViewTypeName.ToString() + v.ViewCt.ToString();
             }
 
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(strHash);
-            return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(data));
+            return ComputeMd5Hex(strHash, preserveUnicode);
         }
 
         /// <summary>
         /// Gets the hash of the LogViewTypeObj
         /// </summary>
         /// <param name="view">the LogViewTypeObj</param>
+        /// <param name="preserveUnicode">true to hash the text as UTF-8 so non-ASCII characters stay distinct; false (default) keeps the ASCII hashing</param>
         /// <returns>the hash</returns>
-        private static string ComputeViewHash(TELBEZO.PAL.Shared.LogViewTypeObj view)
+        private static string ComputeViewHash(TELBEZO.PAL.Shared.LogViewTypeObj view, bool preserveUnicode = false)
         {
             string strHash = string.Empty;
 
             strHash += view.ViewTypeName.ToString() + view.ViewCt.ToString();
 
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(strHash);
+            return ComputeMd5Hex(strHash, preserveUnicode);
+        }
+
+        /// <summary>
+        /// Hashes the text with MD5 and returns the hash as a hex string
+        /// </summary>
+        /// <param name="text">the text to hash</param>
+        /// <param name="preserveUnicode">true to encode the text as UTF-8, false to encode it as ASCII</param>
+        /// <returns>32 uppercase hex characters</returns>
+        private static string ComputeMd5Hex(string text, bool preserveUnicode)
+        {
+            // UTF-8 and ASCII give the same bytes for pure ASCII text, so hashes of such text do
+            // not change when preserveUnicode is turned on.
+            System.Text.Encoding encoding = preserveUnicode ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
+            byte[] data = encoding.GetBytes(text);
             return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(data));
         }
 
